The code that stops the user from closing the progress window is hard to follow. The Win32 constants and imports sit among the instance members, with a doc comment attached to the wrong constant. The Loaded handler makes a raw interop call inline. The Alt+F4 check is a dense inline condition full of fully qualified `System.Windows.Input` names, even though that namespace is already imported. I want each guard to read as one short, named step, with the native plumbing kept in one place. Nothing the window does, and nothing callers use, should change.

The window keeps the user from closing it in two ways. In `ProgressWindow_Loaded` it takes the window handle from a `WindowInteropHelper`, fetches the system menu with `GetSystemMenu(handle, false)` and greys out `SC_CLOSE` with `EnableMenuItem`, passing `MF_BYCOMMAND | MF_GRAYED`. In `ProgressWindow_KeyDown` it recognises Alt+F4 and sets `e.Handled`. Both work, but the code around them is untidy.

The native declarations are the worst part. Three `private const uint` values and two `extern` methods sit at class level beside the `statusText` field. The summary that describes all three values as a group ("Menu-flag and system-command values passed to EnableMenuItem…") is attached to `MF_GRAYED` alone. `MF_BYCOMMAND` comes before that summary, so it has no description. The remark that the call only works once a handle exists sits on the `GetSystemMenu` import, while the code that depends on it is in the Loaded handler further down. So the facts about one operation are split between two places.

I plan to move the constants and both imports into a private nested static class, `NativeMethods`, and to add one public static helper, `DisableCloseMenuItem(IntPtr hWnd)`, that makes the same `EnableMenuItem(GetSystemMenu(hWnd, false), SC_CLOSE, MF_BYCOMMAND | MF_GRAYED)` call. The constants and imports become private to that nested class, so the outer class can only disable the close item and cannot combine the flags some other way. The group summary moves to the top of the constants where it belongs. The note that a handle must already exist moves onto the helper, which is where a caller will read it. I keep the Vietnamese section comment above the class unchanged, since it still describes what follows.

I also considered leaving the declarations where they are and only reordering them so the summary lands on the right line. That fixes the comment but still leaves P/Invoke details mixed with instance state, and the handler would still assemble flags by hand. A nested static class is the usual way to fence off interop in a WPF window, and it keeps the change inside this one class. I do not want a separate file, because the helper serves only this window.

With the helper in place, the Loaded handler becomes one line: `NativeMethods.DisableCloseMenuItem(new WindowInteropHelper(this).Handle)`. For that I add `using System.Windows.Interop;` next to the other `System.Windows` imports, instead of writing the namespace out again. `System.Runtime.InteropServices` is still needed because the `DllImport` attributes now live in the nested class.

The key handler has the same noise in another form. Its parameter is `System.Windows.Input.KeyEventArgs`, and the condition spells out `System.Windows.Input.Key.System`, `System.Windows.Input.Key.F4` and `System.Windows.Input.ModifierKeys.Alt` twice. But `using System.Windows.Input;` is already at the top, and the same condition already uses `Keyboard.Modifiers` without qualification. So the long names add nothing. The real subtlety, that Alt turns the reported key into `Key.System` and moves the actual key to `SystemKey`, is explained in a comment buried inside the handler.

I plan to move the test into a private static `IsAltF4(KeyEventArgs e)`. It reads the effective key with the same ternary and returns `key == Key.F4 && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt`. The comment about `Key.System` and `SystemKey` becomes that method's summary, because it explains exactly what the method does. The handler then reads `if (IsAltF4(e))` and keeps its existing comment about marking the event handled.

I keep the bitwise mask comparison instead of switching to `HasFlag`. It is what the file already does, it has the same meaning for a single flag, and it avoids boxing on every key press.

The handler's own summary currently says it prevents Alt+F4 "when closing is disabled". The class has no such on/off state, and Alt+F4 is blocked every time. I reword the summary to say the handler blocks Alt+F4 as the keyboard route to closing, which is what it actually does.

For the same reason, the `OnClosing` signature drops `System.ComponentModel.` from `CancelEventArgs`, since `using System.ComponentModel;` is already imported. That is the only change there. Its body and its summary stay as they are, because I am not changing how or when closing is cancelled.

I am deliberately not turning the blocking into a cancelling `Closing` handler, because the Loaded summary promises that `Close()` still closes the window. The view models build this window through the constructor that takes a status string, and they probably close it from code once their work finishes. A blanket cancel in `Closing` would trap them.

Behaviour should be identical. With Alt held and F4 pressed, WPF delivers `e.Key == Key.System`, `e.SystemKey == Key.F4` and `Keyboard.Modifiers == ModifierKeys.Alt`. Today the inline condition is true and the event is handled. After the change, `IsAltF4` returns true and the same assignment runs. With F4 alone, `e.Key` is `Key.F4` and the modifiers are `None`, so both versions return false and the key goes on normally. Alt+F5 gives `SystemKey == Key.F5` and is not handled in either version. The menu call passes the same handle, the same `bRevert` value of false, `SC_CLOSE` (0xF060), and the combined flag value 0x00000001, so the X button and the Close menu item look the same as before. The constructor still subscribes `ProgressWindow_Loaded` and `ProgressWindow_KeyDown` under the same names, and `UpdateStatus` and `ForceClose` are untouched, so every `new ProgressWindow(...)` call keeps compiling and behaving the same.

To check this, a UI test should open the window, confirm after Loaded that the system menu's Close item reports as greyed, and send Alt+F4 to confirm the window stays open. A calling `Close()` should still close it. `IsAltF4` is static and pure apart from `Keyboard.Modifiers`, so the key extraction (the `Key.System` to `SystemKey` mapping) can also be checked directly with constructed key events, with and without Alt held.

@@ -5,6 +5,7 @@
 using System.Net.Http.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using ObsaVan.Models;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -17,23 +18,34 @@
         private TextBlock statusText;
 
         // Hằng số và phương thức Win32 để thao tác với menu hệ thống
-        private const uint MF_BYCOMMAND = 0x00000000;
-        /// <summary>
-        /// Menu-flag and system-command values passed to EnableMenuItem, used to grey out the Close
-        /// item on the window's system menu.
-        /// </summary>
-        private const uint MF_GRAYED = 0x00000001;
-        private const uint SC_CLOSE = 0xF060;
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Menu-flag and system-command values passed to EnableMenuItem, used to grey out the
+            /// Close item on the window's system menu.
+            /// </summary>
+            private const uint MF_BYCOMMAND = 0x00000000;
+            private const uint MF_GRAYED = 0x00000001;
+            private const uint SC_CLOSE = 0xF060;
 
-        /// <summary>
-        /// GetSystemMenu with bRevert false returns the window's current system menu handle. It
-        /// needs a window handle, so it can only work once the window has been created.
-        /// </summary>
-        [DllImport("user32.dll")]
-        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+            /// <summary>
+            /// GetSystemMenu with bRevert false returns the window's current system menu handle.
+            /// </summary>
+            [DllImport("user32.dll")]
+            private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-        [DllImport("user32.dll")]
-        private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+            [DllImport("user32.dll")]
+            private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+            /// <summary>
+            /// Greys out Close on the system menu of the given window. It needs a window handle,
+            /// so it can only work once the window has been created.
+            /// </summary>
+            public static void DisableCloseMenuItem(IntPtr hWnd)
+            {
+                EnableMenuItem(GetSystemMenu(hWnd, false), SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+            }
+        }
 
         /// <summary>
         /// Builds a small modal-style window with an indeterminate bar and a status line that
@@ -89,25 +101,31 @@
         /// </summary>
         private void ProgressWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            EnableMenuItem(GetSystemMenu(handle, false), SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+            NativeMethods.DisableCloseMenuItem(new WindowInteropHelper(this).Handle);
         }
 
         /// <summary>
-        /// Handle key events to prevent Alt+F4 when closing is disabled
+        /// Blocks Alt+F4, the keyboard route to closing the window.
         /// </summary>
-        private void ProgressWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void ProgressWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so F4
-            // is only seen by reading SystemKey.
-            var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
-            if (key == System.Windows.Input.Key.F4 && 
-                (Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt)
+            if (IsAltF4(e))
             {
                 // Marking the event handled stops the key from reaching default handling, so
                 // Alt+F4 does not close the window.
                 e.Handled = true; // Block Alt+F4
             }
+        }
+
+        /// <summary>
+        /// While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so F4
+        /// is only seen by reading SystemKey.
+        /// </summary>
+        private static bool IsAltF4(KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == Key.F4 &&
+                (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
         }
 
         /// <summary>
@@ -132,7 +150,7 @@
         /// <summary>
         /// Cancels every close attempt while subscribed, so only ForceClose can close the window.
         /// </summary>
-        private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void OnClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = true; // Ngăn người dùng đóng bằng X hoặc Alt+F4
         }
